The automatic entry in the text colour picker has no colour of its own, so it cannot show the user what it would look like, and asking it for its contrasting colour fails with a null reference exception. A colour choice should be able to learn which note background it is drawn on, and the automatic entry should then offer a matching preview colour that follows that background and notifies bindings when it changes. Entries with nothing to derive a colour from should report the default colour instead of failing. The automatic entry must still have no Name, and named colours must look as they do now.

A MyColor is one choice in a colour picker, and everything visual about it hangs on Name, a hex string. InverseColor is the only member here that turns that string into a Color: it calls Name.ToString(), parses the result with Color.FromHex and passes it to GetContrast with true. That works for a named colour. It does not work for the automatic entry, which by the header comment assigns no Name at all.

So for an entry built with new MyColor(true), Name is null and reading InverseColor throws a NullReferenceException before FromHex is even reached. The exception is only the symptom, though. The underlying gap is that an automatic text colour has a perfectly good meaning, namely whatever contrasts with the note behind it, and the model has no way of knowing what is behind it. A template can therefore draw a label or an icon for that entry, but no real sample of the colour.

The tempting shortcut is to give the automatic entry a Name, computed from the background. I rule that out. The note view model passes color.Name on to SetTextColor and copies names into the note, so a computed hex there would probably be saved as a fixed text colour and stop being automatic the moment the background changes. Name has to stay null for this entry, which means the derived colour needs a separate home that nobody mistakes for the stored value.

I therefore want two things on the model: a BackgroundName, which the owner of the list sets to the hex of the note background, and a read-only DisplayColor, which says what to paint. DisplayColor parses Name when there is one. When Name is null and IsAuto is true, it parses the background and returns its contrast colour through the same GetContrast call with true that InverseColor already relies on. Reusing that call keeps the contrast rule in one place and means I invent no second notion of what is legible. In every other case it returns Color.Default, which Xamarin.Forms understands as no explicit colour.

InverseColor can then be built on DisplayColor rather than on Name. For the automatic entry on a known background it becomes the contrast of the sample itself, which is what a tick mark or border over that sample needs. When there is no Name and DisplayColor is the default, I return Color.Default directly, because feeding a default colour into GetContrast would give a result with no meaning. I keep the Name == null test in that condition on purpose: a Name that is present but parses to the default colour goes to GetContrast today, and it should keep doing so.

Two inputs make the difference concrete. Take new MyColor("#FF0000"): at present InverseColor is GetContrast of the parsed red with true, and afterwards DisplayColor is that same red and InverseColor is the same call on the same value. Now take new MyColor(true): at present InverseColor throws. Afterwards, with no background set, DisplayColor and InverseColor are both Color.Default. With BackgroundName set to "#FFFFFF", DisplayColor is GetContrast of white, presumably a dark colour, and InverseColor is the contrast of that.

Notifications matter as much as the values, since the class exists to be bound to. The Name setter announces InverseColor before Name, because the former is computed from the latter. DisplayColor is computed from Name too, so it joins that group, ahead of Name. The existing relative order of InverseColor and Name stays as it is, so a listener that depends on it sees no reshuffle, only one additional event in front.

The BackgroundName setter follows the same pattern as Name: an ordinal comparison, an early return when nothing changes, then the events. It announces DisplayColor and InverseColor only when the entry is automatic and has no Name, since a named swatch looks the same on any background. In a picker where every entry is handed the new background, that spares all the plain swatches a pointless refresh. BackgroundName itself is announced in every case, because it really did change.

There are a few corners to settle. A null or empty background means unknown and leads to Color.Default, so clearing it returns the automatic entry to the neutral state. A malformed background string probably parses to the default colour as well, and the IsDefault check catches that before GetContrast sees it. An entry made with new MyColor(false) also has no Name but is not automatic, so it does not follow the background and simply reports the default. If someone does assign a Name to an automatic entry, that explicit colour wins, and the setter's condition agrees with this.

Existing callers are unaffected by the shape of this: the constructors keep their signatures, Name stays null on the automatic entry, and nothing has to set BackgroundName for the model to work. The visible preview does need a follow-up, though. The view model that owns the text colours has to pass the note background along, and the item template has to bind to DisplayColor. Until that happens the automatic entry reports Color.Default, which is already better than throwing. The comments on the class and on the isAuto constructor should describe the new relation too, so that nobody later tries to fix the null Name.

Tests should pin down that an automatic entry gives Color.Default from both properties before a background is known, that setting one makes DisplayColor equal to GetContrast of that background with true, and that Name is still null afterwards. For a named entry I would assert that DisplayColor and InverseColor do not depend on BackgroundName, and that changing it raises only the BackgroundName event. A last test should record the event order when Name changes: DisplayColor, InverseColor, Name.

@@ -1,8 +1,9 @@
 /*
  * Bindable color choice: Name holds a hex string, IsSelected and IsCustom track picker state, and
- * InverseColor derives a contrasting color from Name. The three constructors cover a plain named
- * color, a custom color that falls back to the last saved custom color, and an auto entry that
- * assigns no Name.
+ * DisplayColor is the color to paint for the choice, with InverseColor as its contrasting color.
+ * The three constructors cover a plain named color, a custom color that falls back to the last
+ * saved custom color, and an auto entry that assigns no Name and takes its DisplayColor from the
+ * background given in BackgroundName.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private string name;
         private bool _isSelected;
         private bool _isCustom;
+        private string _backgroundName;
 
         public string Name
         {
@@ -33,7 +35,8 @@
                 }
 
                 name = value;
-                // InverseColor is computed from Name, so it is announced before Name itself.
+                // Both colors are computed from Name, so they are announced before Name itself.
+                OnPropertyChanged(nameof(DisplayColor));
                 OnPropertyChanged(nameof(InverseColor));
                 OnPropertyChanged(nameof(Name));
             }
@@ -75,6 +78,31 @@
         public bool ForText { get; }
         public bool IsAuto { get; }
 
+        /// <summary>
+        /// Hex string of the background this choice is drawn on; null or empty when it is unknown.
+        /// Only an auto entry without a Name changes its colors with it.
+        /// </summary>
+        public string BackgroundName
+        {
+            get => _backgroundName;
+            set
+            {
+                if (string.Equals(_backgroundName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _backgroundName = value;
+                if (IsAuto && Name == null)
+                {
+                    OnPropertyChanged(nameof(DisplayColor));
+                    OnPropertyChanged(nameof(InverseColor));
+                }
+
+                OnPropertyChanged(nameof(BackgroundName));
+            }
+        }
+
         public MyColor(string name)
         {
             Name = name;
@@ -89,7 +117,8 @@
         }
 
         /// <summary>
-        /// IsCustom and ForText are forced to true whatever value isAuto has.
+        /// IsCustom and ForText are forced to true whatever value isAuto has. Name is left null on
+        /// purpose: the color of an auto entry is derived in DisplayColor and never stored.
         /// </summary>
         public MyColor(bool isAuto)
         {
@@ -103,9 +132,37 @@
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
-        /// Parses Name as hex and hands the result to Logic.GetContrast with true; nothing is
-        /// cached, so it is recomputed on every read.
+        /// Color to paint for this choice: Name parsed as hex, or for an auto entry without a Name
+        /// the contrast color of the background. Color.Default when there is nothing to derive it from.
         /// </summary>
-        public Color InverseColor => SafeNotes.Helpers.Logic.GetContrast(Color.FromHex(Name.ToString()), true);
+        public Color DisplayColor
+        {
+            get
+            {
+                if (Name != null)
+                {
+                    return Color.FromHex(Name);
+                }
+
+                if (!IsAuto || string.IsNullOrEmpty(BackgroundName))
+                {
+                    return Color.Default;
+                }
+
+                var background = Color.FromHex(BackgroundName);
+                return background.IsDefault
+                    ? Color.Default
+                    : SafeNotes.Helpers.Logic.GetContrast(background, true);
+            }
+        }
+
+        /// <summary>
+        /// Hands DisplayColor to Logic.GetContrast with true, or gives Color.Default when there is
+        /// neither a Name nor a derived color; nothing is cached, so it is recomputed on every read.
+        /// </summary>
+        public Color InverseColor
+            => Name == null && DisplayColor.IsDefault
+                ? Color.Default
+                : SafeNotes.Helpers.Logic.GetContrast(DisplayColor, true);
     }
 }
